The SwiftStack sign-in dialog always masks the secret access key, and nothing lets the user check what they typed or pasted. The secret is sent exactly as typed, stray spaces included, so a mistake only shows up as a failed sign-in. Add a way to reveal the secret in the dialog. The secret should start masked and be masked again as soon as sign-in begins, so it is not left readable on screen. The login data sent, the checks and their messages, and the order of the other fields should stay as they are.

Right now the constructor builds the secret field as a TextBox named "secretKey" with UseSystemPasswordChar set to true, and nothing ever changes that. The only other checkbox is the HTTPS one. So once the secret is in the box, the user can only see a row of dots. GetLoginData also deliberately uses string.IsNullOrEmpty for the access key and secret rather than IsNullOrWhiteSpace, and returns both as typed with no trimming. A secret pasted with a trailing space or newline passes the check and goes out as is. The user cannot spot that before the login action rejects it and the dialog shows InvalidKeyMessage.

The need comes straight from those two facts: the secret is sent exactly as entered, and it is never visible. A reveal toggle next to the secret is the natural fix. I want it in this form rather than in the shared dialog base. Only this file knows which of its text boxes is the secret, and the HTTPS option already shows the pattern of a label-less checkbox added through AddField(string.Empty, new CheckBox { ... }). I follow that pattern exactly. The new checkbox goes in right after the secret field, unchecked, with a Name of "showSecret". Its CheckedChanged handler sets _secretKey.UseSystemPasswordChar to the opposite of the checkbox.

I considered trimming the secret instead, the way the region is trimmed. That would quietly change the login data for anyone whose key material really contains those characters, and the comment in GetLoginData says key and secret go out as typed on purpose. Revealing the text leaves the data alone and lets the user decide.

Flipping UseSystemPasswordChar on a TextBox whose handle already exists makes WinForms rebuild the native control. The caret and selection may not survive that. So the handler saves SelectionStart and SelectionLength before the flip and restores them with Select afterwards. Then a user who reveals the secret halfway through editing keeps their place.

The second half of the request is that the secret should not stay readable once sign-in starts. The dialog stays open while the login action runs, and it stays open again after a rejected key. GetLoginData is the point where the form hands its values over, so on the success path, just before the array is built, I uncheck the toggle. That fires the same handler and re-masks the box. If the toggle is already unchecked, setting Checked to false raises no event and nothing happens. On the paths that call ShowMessage and return null, I leave the toggle alone, because the user is probably still fixing a field and may want to keep looking.

Take two examples. With access key "AK", secret "abc " (trailing space), endpoint and region filled in, the present code shows four dots in the secret box and returns "AK", "abc ", then the endpoint, region, scheme and type number. With the new code the user can tick the toggle and see "abc " with its trailing space. If they sign in anyway, the returned array is the same six strings, and the box is masked again when GetLoginData returns. With an empty secret, both versions show DIALOGLOGIN_REQUIRE_SECRETACCESSKEY and return null, and the toggle keeps whatever state the user gave it.

Nothing else moves. The returned array, the validation order, the messages and InvalidKeyMessage stay the same. The HTTPS checkbox keeps its name and default. Callers build the form with just the login action, and the constructor signature does not change. The test helper that shows the dialog and records what it sends still gets the same data. The new control sits between the secret and endpoint fields, so tab order gains one stop there. I also extend the class summary, which lists the dialog's fields, to mention masking, so it does not go stale.

A test should pin down six things. The secret box starts masked. Checking "showSecret" clears UseSystemPasswordChar and unchecking restores it. A successful GetLoginData leaves the toggle unchecked and the secret masked. A failed validation leaves a checked toggle checked. A selection inside the secret should survive a toggle. The recorded login data for a filled-in form must match what it is today.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The SwiftStack login dialog: access key, secret, endpoint, region and https, giving the
-    /// six-part login data of S3-compatible storage.
+    /// six-part login data of S3-compatible storage. The secret is masked unless the user asks to
+    /// see it, and is masked again once sign-in starts.
     /// </summary>
     internal class SwiftStackLoginForm : DialogLoginForm
     {
@@ -22,12 +23,16 @@
         private readonly TextBox _endpoint;
         private readonly TextBox _region;
         private readonly CheckBox _https;
+        private readonly CheckBox _showSecret;
 
         public SwiftStackLoginForm(Func<string[], CancellationToken, Task<string>> loginAction) : base(loginAction)
         {
             Text = Resources.SWIFTSTACK_SHORT_DESC;
             _accessKey = AddField("Access Key", new TextBox { Name = "accessKey" });
             _secretKey = AddField("Secret Access Key", new TextBox { Name = "secretKey", UseSystemPasswordChar = true });
+            // Lets a typed or pasted secret be checked before signing in; the secret starts masked.
+            _showSecret = AddField(string.Empty, new CheckBox { Name = "showSecret", Text = "Show secret access key", Checked = false });
+            _showSecret.CheckedChanged += OnShowSecretChanged;
             _endpoint = AddField("Endpoint", new TextBox { Name = "endpoint" });
             _region = AddField("Region", new TextBox { Name = "regionName" });
             _https = AddField(string.Empty, new CheckBox { Name = "https", Text = "HTTPS", Checked = true });
@@ -36,6 +41,18 @@
         protected override string InvalidKeyMessage
         {
             get { return Resources.DIALOGLOGIN_INVALID_ACCESSKEY_OR_SECRETACCESSKEY; }
+        }
+
+        /// <summary>
+        /// Masks or reveals the secret access key to follow the show checkbox, putting the caret
+        /// and selection back since changing the mask rebuilds the text box.
+        /// </summary>
+        private void OnShowSecretChanged(object sender, EventArgs e)
+        {
+            var start = _secretKey.SelectionStart;
+            var length = _secretKey.SelectionLength;
+            _secretKey.UseSystemPasswordChar = !_showSecret.Checked;
+            _secretKey.Select(start, length);
         }
 
         protected override string[] GetLoginData()
@@ -59,6 +76,9 @@
                 // The RegionInfo only carries values into the array; SSLAllowed holds the scheme
                 // choice as "true" or "false".
                 var region = new RegionInfo { Region = _region.Text.Trim(), Name = Resources.SWIFTSTACK_SHORT_DESC, SSLAllowed = useHttps ? "true" : "false", Endpoint = endpoint };
+                // Sign-in starts now, so the secret is masked again rather than left readable while
+                // the dialog stays open; unchecking raises the handler only if it was revealed.
+                _showSecret.Checked = false;
                 // Key and secret go out as typed while the region is trimmed; the last element is
                 // the compatible storage type's enum number.
                 return new[]
